The profile video playlist tune history request loses part of what its Option asks for. When the param block converted from Option already carries a request detail, that detail is thrown away and one holding only the request's own event types is sent, so the history can come back unfiltered or wrongly filtered with no sign of why. Whatever detail comes with Option should reach the server. Event types set on the request itself should still decide the event type filter; if none are set, a filter that came with Option should apply. Requests whose Option carries no detail must be sent exactly as today.

GetData converts Option into the param block through ProtobufUtil.ToProtoParam, then builds a new GRequestDetail, fills its event_type_filter from EventTypes and assigns it to result.param.request_detail. The assignment is unconditional. The comment above it says so plainly: any request_detail the param already carried is replaced by the one built here. So the two sources of settings for this request do not combine; the second simply overwrites the first.

That is the wrong outcome for a property whose purpose is to describe sorting and filtering. If the conversion puts something into the detail, the caller asked for it through Option, and dropping it silently gives a history that does not match the request. Which options actually make ToProtoParam fill the detail still has to be checked, but GetData should not depend on the answer. It should treat a detail that is already there as input rather than as something to discard.

The fix is to start from the detail on the param and create a new GRequestDetail only when there is none. I prefer this to building a fresh object and copying the carried values across, because a copy has to know every member of GRequestDetail and would lose data again as soon as the message gains a field. Reusing the object keeps everything it holds without this class having to know what that is.

The event type filter needs a rule of its own, since both sources can set it. Merging the two lists looks tempting, but it would widen the result: a caller who sets EventTypes to one type today gets exactly that type in the filter, and a union could bring in others. So EventTypes wins whenever it has entries, which leaves the transmitted filter list the same as now in that case. When EventTypes is empty, the request has expressed no preference, and a filter that came with Option should stay in force instead of being wiped.

Take a param whose detail already lists type A, with EventTypes holding only B. Today the server gets a new detail listing B, and anything else in the carried detail is gone. Afterwards it gets the carried detail with its filter list set to B and the rest intact. With the same param and an empty EventTypes, today's detail has an empty filter list; afterwards the list still contains A.

The ordinary case must not move. When the param carries no detail, a new one is created, the filters are added in the order of EventTypes, and the detail is attached even if there are no filters. An empty detail is what goes out today for a request without event types, and I do not want to change what the server sees by leaving it off. Repeated entries in EventTypes are also sent as they are, just as before.

Working on an existing object raises one question the present code never had: what happens if GetData runs more than once for the same request. RetryOn is Retry.All, so that is probably possible. ToProtoParam most likely builds a new param each time, but if it ever handed back the same detail, plain adding would make the list grow with every call. Clearing the list before filling it removes that risk and expresses the precedence rule at the same time. I put this step in a small private method so that GetData stays a short sequence of convert, choose the detail, apply filters and attach.

The comments that describe replacement have to change with the behaviour, including the summary at the top of the file, and EventTypes should document its precedence because callers depend on it. Tests should pin down four cases: no carried detail with two event types, no carried detail with none, a carried detail with a filter and an empty EventTypes, and a carried detail with a filter and a different entry in EventTypes. In the last two, the detail sent should be the carried one. Calling GetData twice should also give the same filter list both times.

@@ -1,8 +1,10 @@
 /*
  * Requests the profile's video playlist tune history, paged and sorted by a PaginatedListOption
  * and filtered by event types. GetData first converts the option into the param block. It then
- * attaches a request detail that lists the event type filters. OnReset clears both the option and
- * the filters so the instance can be reused.
+ * completes the request detail of that block with the event type filters, and creates the detail
+ * if the option did not bring one. Event types set on the request take precedence over an event
+ * type filter that came with the option. OnReset clears both the option and the filters so the
+ * instance can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
 		}
 
 		/// <summary>
-		/// Filter on event types.
+		/// Filter on event types. When it has entries, they replace any event type filter that
+		/// comes with <see cref="Option"/>. When it is empty, the filter that comes with
+		/// <see cref="Option"/>, if any, applies.
 		/// </summary>
 		public virtual IList<HistoryItem.EventType> EventTypes { get; private set;  }
 
@@ -60,14 +64,11 @@
                 session_token = Token,
                 param = ProtobufUtil.ToProtoParam(Option)
             };
-			// A fresh detail object is built on every call, even when EventTypes is empty.
-			var requestDetail = new GRequestDetail();
-			foreach (HistoryItem.EventType eventType in EventTypes)
-			{
-                requestDetail.event_type_filter.Add(ProtobufUtil.ToProtoEventType(eventType));
-			}
-			// Writes onto the param object returned by ToProtoParam, so that object must be
-			// non-null. Any request_detail it already carried is replaced by the one built here.
+			// Reads and writes the param object returned by ToProtoParam, so that object must be
+			// non-null. A request_detail it already carries comes from Option and is kept. If there
+			// is none, a new one is attached, even when EventTypes is empty.
+			var requestDetail = result.param.request_detail ?? new GRequestDetail();
+			ApplyEventTypeFilters(requestDetail);
 			result.param.request_detail = requestDetail;
 			return result;
 		}
@@ -82,6 +83,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes EventTypes into the event type filter of the given detail and leaves the rest
+		/// of the detail as it is.
+		/// </summary>
+		private void ApplyEventTypeFilters(GRequestDetail requestDetail)
+		{
+			// Nothing was set on this request, so a filter that came with Option stays in force.
+			if (EventTypes.Count == 0)
+			{
+				return;
+			}
+			// EventTypes wins over a filter that came with Option. Clearing first also keeps the
+			// list from growing if the same detail is passed in again.
+			requestDetail.event_type_filter.Clear();
+			foreach (HistoryItem.EventType eventType in EventTypes)
+			{
+				requestDetail.event_type_filter.Add(ProtobufUtil.ToProtoEventType(eventType));
+			}
+		}
+
 		protected override void OnReset()
 		{
 			Option = default(PaginatedListOption);
